Looking up a parameter set by type on the general chromatogram peak finding parameters only works when the caller knows the exact concrete class held. Asking for the interface a set implements, or for a class it derives from, gives null even though a suitable set is there, which looks the same as nothing being set. Such a request should return the matching set. Exact type requests must keep returning what they do today. A type too general to single out one set, such as IParameterSet itself or one that several held sets satisfy, should still give null.

ParameterSetByType compares the runtime type of each held set with desiredType using ==. That test is true only for the exact concrete class, and the comment at the top of the body says as much: an interface or base type yields null. The method exists to help the Method Editor, whose code would reasonably want to ask for a kind of parameter set rather than for one particular class.

The awkward part is that null already has another meaning here. The comment at the end says the result is also null when the matching field has not been set yet. So a caller who asks by interface cannot tell "no such set" from "you asked the wrong way". Other code in the program already thinks in interfaces: the formula search casts its integrator settings to IPSetRTEIntegrator before assigning them to PeakFinderParameters, so it need not know the concrete class at that point.

Take an object set up as the example program does, with a new PSetRTEIntegrator and a new PSetChromPeakFilter and no ranges assigned. Today ParameterSetByType(typeof(PSetRTEIntegrator)) returns the integrator, while ParameterSetByType(typeof(IPSetRTEIntegrator)) falls through every comparison and returns null. With the new lookup the first call gives the same object as before, and the second gives that integrator too, because it is the only held set that is an instance of the interface.

The simplest idea would be to swap each == for an assignability test. I don't want that, because the checks run in a fixed order and the first hit returns. A request for an exact class could then be answered by an earlier set that merely derives from it, and a request for IParameterSet would always hand back whichever set comes first. So I keep the exact comparisons as they are and only go further when none of them matches. Every request that finds something today finds the same thing afterwards.

The second pass goes in a private method, FindByInterfaceOrBaseType. It walks the list that the ParameterSets getter builds, so the integrator, filter and ranges are named in one place rather than in another set of branches. The getter returns a freshly created list each time, so walking it touches no state. That list may contain null entries, which is harmless: Type.IsInstanceOfType returns false for null. I note the dependency beside the getter's comment on order and null entries, since someone changing that list should know the lookup uses it too.

Very general types need a deliberate answer. Every entry is an IParameterSet, so that type says nothing about which set is wanted. If I relied only on counting matches, an object with just the integrator set would return it for IParameterSet, and would start returning null once the filter was assigned as well. An answer that depends on how much has been filled in is a trap. The method therefore returns null at once when desiredType is assignable from IParameterSet, which covers IParameterSet itself, anything it inherits, and object. That matches what those requests get today.

Some other interface or base class could be shared by two of the concrete sets without being part of IParameterSet; whether one exists has to be checked in those classes. For that case the loop returns null as soon as it meets a second match, so the caller never gets an arbitrary pick. Here the outcome can still depend on which sets are present, since a single match is returned. I accept that, because then there really is only one candidate, and the parameter text describes the rule in terms of the sets that are held. Throwing on ambiguity would be louder, but this method signals a failed lookup with null and callers probably test for that.

A null desiredType also needs care. At present the comparisons are simply false and the result is null, whereas calling IsAssignableFrom on a null reference would throw. The new method checks for it first, so that odd request keeps its quiet null.

Callers notice one difference only: some requests that returned null now return a set. Code that relied on null for an interface request would be affected, which seems unlikely, but a look through the callers of ParameterSetByType is worthwhile. The signature stays the same, and no field is added, so the class's stored data is unaffected. The documentation on the method has to change with it, because its parameter text says very little and the comment about exact matching only would become false.

Tests should pin down that IPSetRTEIntegrator returns the very instance assigned to PeakFinderParameters, and that the concrete class still does. They should also check that IParameterSet and object give null, both with one set assigned and with several, and that an interface whose set was never assigned gives null. A small class derived from PSetChromPeakFilter, if that class can be derived from, would cover the base type case.

@@ -32,13 +32,17 @@
     /// <summary>
     /// Gets the parameter set by type.
     /// </summary>
-    /// <param name="desiredType">Type of the desired.</param>
-    /// <returns>Agilent.MassSpectrometry.DataAnalysis.IParameterSet.</returns>
+    /// <param name="desiredType">The concrete type of the parameter set, or an interface or base type
+    /// that only one of the held sets satisfies.</param>
+    /// <returns>The matching parameter set, or null when there is none or when the type does not
+    /// single out one set.</returns>
     /// <remarks>This method was created to aid implementation of the Method Editor.  It will typically
-    /// be best to fetch parameter sets directly.</remarks>
+    /// be best to fetch parameter sets directly.
+    /// An exact match on the concrete type always comes first.  Only without one is the type tried as
+    /// an interface or base type, such as IPSetRTEIntegrator or IPSetPeakFilter.</remarks>
     IParameterSet IFindPeaksParameters.ParameterSetByType(Type desiredType)
     {
-      // Matches the exact runtime type only, so asking for an interface or base type returns null.
+      // The exact runtime type is preferred over any interface or base type match.
       if (m_rteParams != null && m_rteParams.GetType() == desiredType)
         return m_rteParams;
       if (m_filterParams != null && m_filterParams.GetType() == desiredType)
@@ -46,8 +50,9 @@
       if (m_rangeParams != null && m_rangeParams.GetType() == desiredType)
         return m_rangeParams;
 
-      // Also null when the matching field has not been set yet.
-      return null;
+      // No exact match, so the type may be an interface or base type of one of the sets. The result
+      // is still null when the matching field has not been set yet.
+      return FindByInterfaceOrBaseType(desiredType);
     }
 
     /// <summary>
@@ -60,7 +65,8 @@
       {
         System.Collections.Generic.List<IParameterSet> result = new System.Collections.Generic.List<IParameterSet>();
         // Order is fixed: integrator, filter, ranges; entries may be null when the fields were
-        // never set.
+        // never set. FindByInterfaceOrBaseType searches this list too, so a set left out here cannot
+        // be found by its interface.
         result.Add(m_rteParams);
         result.Add(m_filterParams);
         result.Add(m_rangeParams);
@@ -105,6 +111,38 @@
     #endregion
 
     /// <summary>
+    /// Finds the only held parameter set that is an instance of the given interface or base type.
+    /// </summary>
+    /// <param name="desiredType">The interface or base type to look for.</param>
+    /// <returns>The matching parameter set, or null when no set or more than one set matches.</returns>
+    private IParameterSet FindByInterfaceOrBaseType(Type desiredType)
+    {
+      if (desiredType == null)
+        return null;
+
+      // IParameterSet, anything it inherits and object fit every set, so they never single one out,
+      // not even while only one field is set.
+      if (desiredType.IsAssignableFrom(typeof(IParameterSet)))
+        return null;
+
+      IParameterSet match = null;
+      foreach (IParameterSet candidate in ((IFindPeaksParameters)this).ParameterSets)
+      {
+        // False for a null entry, so fields that were never set are skipped.
+        if (!desiredType.IsInstanceOfType(candidate))
+          continue;
+
+        // A second match makes the request ambiguous; do not pick one by position.
+        if (match != null)
+          return null;
+
+        match = candidate;
+      }
+
+      return match;
+    }
+
+    /// <summary>
     /// The paramter that gives the peak finder specific parameter specification.
     /// </summary>
     /// <value>The peak finder parameters.</value>
